A giant flexed by a hit can only be knocked along a direction: it leans, sags, wobbles and stretches, but it never turns about its own upright axis. A blow that lands off-centre, such as a slash raking along one flank or a punch to a shoulder, looks the same as one through the middle. Callers should be able to give the body a brief twist, either by asking for a turn of a given strength and side or by describing where the blow landed and which way it travelled. The twist should spring back and fade like the existing bend.

Today the body's response is a single vector spring. `Jolt` adds `dir * (k * 6f)` to `bendVel`. Each frame `LateUpdate` drives `bend` toward a target with stiffness 55 and damping 7.5, and every bone is rotated about the pivot toward `bend / bendMag` by up to `bendMag * 55f * k` degrees. A wobble about an axis built from the same pull direction is laid on top. Every motion the flex can produce is therefore a lean toward some direction. There is no state for a turn about the vertical axis through the pivot, so a caller has no way to express it.

This is a real gap for the hits the program already makes. The slash effects pass a direction along the cut into `Jolt`, and that only slides the lean sideways. An off-centre blow should also swing the far parts of the body around the centre. That needs its own spring, because a turn about `Vector3.up` cannot be written as a direction for `bend`.

I considered two other routes. One is to fold a twist into the wobble axis. The wobble is periodic and tied to acceleration strength, though, so it cannot hold a one-sided turn that springs back. The other is to reuse the hang rotation `q`. That path exists only while `Hang` is being called every frame with a grip bone, so it does not fit a one-off impact. A second scalar spring, `twist` in degrees with `twistVel`, is the smallest thing that fits. It uses the same constants as the bend so the two settle together, and its target is always zero because a twist never needs to be held.

The entry points mirror `Jolt`. `Twist(float k)` adds `k * 330f` to `twistVel`. The 330 is 6 times 55, the kick `Jolt` gives per unit of `k` carried through the bend's degrees-per-unit factor, so a twist of strength 1 feels as strong as a jolt of strength 1. Positive `k` turns the body clockwise seen from above, which is the sign of a positive angle in `Quaternion.AngleAxis` about `Vector3.up`.

`TwistAt(at, dir, k)` is for callers that know where a blow landed but not which way it should turn. It flattens both the lever `at - c` and the direction onto the ground plane. It takes the y part of their cross product, divides by `reach` and clamps the result to ±1. For the centre `c` it uses `lastPivot` when the flex has already run a frame, and `Ultimate.Mid(t)` otherwise. The sign comes out right without any flip. With the centre at the origin, a hit at (6, 0, 0) travelling along (0, 0, 1) gives a cross product of (0, -6, 0). That is a counter-clockwise turn seen from above, which is what pushing the east side north should do. If the girth is 3, `On` sets `reach` to 12, so the lever is -0.5 and the call becomes `Twist(-0.5f * k)`. A blow straight through the centre, or one with no horizontal direction, returns without doing anything.

The spring is integrated just after the bend's cap. It reads `twistVel += (-twist * 55f - twistVel * 7.5f) * dt`, then `twist += twistVel * dt`. The turn is capped at 40 degrees, and `twistVel` is halved at the cap, the same treatment `bend` gets at 1.8. Take `Twist(1)` at 60 fps, so dt is 1/60. The first frame takes 2475/60 = 41.25 off the speed, leaving 288.75, and `twist` becomes about 4.81 degrees. Under the present lines the same intent can only be approximated with `Jolt`, which adds 6 to `bendVel` and bends every bone toward one side. Nothing turns about the vertical at all.

In the bone loop the twist is composed after the wobble as `Quaternion.AngleAxis(twist * k, Vector3.up) * bendQ`, so it shares the existing `next = piv + bendQ * rel` and the rotation update. It is weighted by the same smoothstep `k`, so the core barely turns and the far ends swing the most. In the 4.81-degree frame above, a bone at half the reach has k = 0.5 and turns about 2.4 degrees. It is applied only while `|twist|` is at least 0.05, so a settled twist costs nothing.

Two guards need to learn about the twist. First, the early return skips the whole pose when there is no hang, `bendMag < 1e-3f`, `strength < 0.02f` and `stretchK <= 0f`. A twist on an otherwise still body would be dropped there, so the return now also requires `|twist| < 0.05f`. On that path the bend itself does no harm: with `bendMag` at zero the bend angle is zero, and `pull` falls back to `Vector3.down`. Second, the teardown condition in `LateUpdate` destroys the flex once the time is up and `bend` is below 0.01. Without a change it could cut a twist off mid-swing, so it also waits for the twist to drop under half a degree. The comment above that condition has to say so now.

Stretch composes with twist without trouble. It measures `along` from `next - piv`, which is already turned, and turning about the vertical leaves the height, and so any vertical stretch, untouched. `Hang` also composes: the grip rotation runs first, and the twist is applied to the hung pose about the current pivot. `Stop` only zeroes `until`, so a twist in progress still eases out, just as the bend does. A repeat `On` returns the same instance with its twist intact, so stacked blows add up, as jolts already do.

Nothing existing changes for current callers. `Jolt`, `Pull`, `Loose`, `Pivot`, `Shift`, `Hang` and `Stop` keep their signatures and behaviour. While the twist stays at zero the new branch in the loop never runs, and the extra terms in both guards are already true, so every flex that never calls the new methods behaves exactly as it does now.

A test should pin down several things. `Twist(1)` at a fixed dt of 1/60 should give a first-frame turn of about 4.81 degrees, and the turn should decay back toward zero. `TwistAt` with the hit at (6, 0, 0) relative to the centre and a direction of (0, 0, 1) should produce a counter-clockwise turn seen from above, and the mirrored hit should produce a clockwise one. A hit through the centre should change nothing. The turn should never pass 40 degrees, however large `k` is. Once the time is up, the flex should survive while the twist is above half a degree even if the bend has already settled. Finally, every bone should be back at its saved local pose after the frame is drawn.

@@ -35,6 +35,9 @@
         Vector3 hangHand,
             hangDir;
         float hangSpin;
+        // Turn about the upright axis through the pivot, in degrees, and its speed.
+        float twist,
+            twistVel;
 
         /// <summary>Which part of the body the grip bone is chosen from.</summary>
         internal enum GripAt
@@ -226,6 +229,33 @@
             bendVel += dir * (k * 6f);
         }
 
+        /// <summary>
+        /// Turns the body about its upright axis; positive k swings it clockwise seen from
+        /// above. The kick matches what Jolt gives the bend for the same k.
+        /// </summary>
+        internal void Twist(float k)
+        {
+            twistVel += k * 330f;
+        }
+
+        /// <summary>
+        /// Twist from a blow landing at <paramref name="at"/> and travelling along
+        /// <paramref name="dir"/>: side and size follow the lever about the upright axis.
+        /// </summary>
+        internal void TwistAt(Vector3 at, Vector3 dir, float k)
+        {
+            var c = havePivot ? lastPivot : Ultimate.Mid(t);
+            var r = at - c;
+            r.y = 0f;
+            dir.y = 0f;
+            // A blow through the centre, or one with no sideways travel, turns nothing.
+            if (r.sqrMagnitude < 1e-4f || dir.sqrMagnitude < 1e-6f) return;
+            // Lever as a share of the reach: a blow at the rim turns fully, one near the
+            // centre hardly at all.
+            float lever = Mathf.Clamp(Vector3.Cross(r, dir.normalized).y / reach, -1f, 1f);
+            Twist(lever * k);
+        }
+
         internal void Stop()
         {
             until = 0f;
@@ -244,9 +274,10 @@
 
         void LateUpdate()
         {
-            // Ends only once the time is up and the bend has settled below a magnitude of 0.01.
+            // Ends only once the time is up, the bend has settled below a magnitude of 0.01 and
+            // the twist below half a degree.
             if (t == null || t.unit == null || root == null || bones == null
-                || (Time.time > until && bend.sqrMagnitude < 1e-4f))
+                || (Time.time > until && bend.sqrMagnitude < 1e-4f && Mathf.Abs(twist) < 0.5f))
             {
                 // a shift still applied to the root is retired here
                 if (shifted && root != null) root.position = Vector3.zero;
@@ -315,6 +346,16 @@
                 bendVel *= 0.5f;
             }
 
+            // The twist rides the same spring about the upright axis and always eases back to
+            // square; capped at 40 degrees with the speed halved there, like the bend.
+            twistVel += (-twist * 55f - twistVel * 7.5f) * dt;
+            twist += twistVel * dt;
+            if (Mathf.Abs(twist) > 40f)
+            {
+                twist = Mathf.Sign(twist) * 40f;
+                twistVel *= 0.5f;
+            }
+
             // The pull fades on its own once the flex has run out.
             if (!live) pullK = Mathf.MoveTowards(pullK, 0f, dt * 2f);
 
@@ -328,7 +369,8 @@
             hangOn = false;
 
             // Nothing to bend this frame, so no pose is saved and no restore is needed.
-            if (!needPose && bendMag < 1e-3f && strength < 0.02f && stretchK <= 0f) return;
+            if (!needPose && bendMag < 1e-3f && strength < 0.02f && stretchK <= 0f
+                && Mathf.Abs(twist) < 0.05f) return;
 
             var q = Quaternion.identity;
             var bone = Vector3.zero;
@@ -388,6 +430,10 @@
                         bendQ = Quaternion.AngleAxis(ang, wob.normalized) * bendQ;
                 }
 
+                // ...and the twist about the upright axis, the far ends turning the most.
+                if (Mathf.Abs(twist) >= 0.05f)
+                    bendQ = Quaternion.AngleAxis(twist * k, Vector3.up) * bendQ;
+
                 var next = piv + bendQ * rel;
 
                 // stretch along the pull
